The tray state class repeats itself in several places, which makes the rules it enforces harder to read and easy to break on a later change. The two media assignment paths share an identical recompute-and-persist tail. Slider values are written out field by field in two places. The feed-length calculation sits inline, apart from its cross-feed counterpart. The fit test is spread across nested flags. Each LED repeats the same compare-store-send steps. Consolidate this so each rule is stated once. Behaviour must not change: the same reports, persistence, mapping refreshes, LED messages and order.

This class tracks one input tray and keeps derived state in step with it: the assign state, the sheet count and the LEDs last sent to the engine. Most of its methods follow a small set of patterns, and those patterns are copied rather than shared. That matters here because the order of the steps carries meaning. The comments say so in several places, for example that persisting and the QA refresh come only after the recompute.

AssignMedia and UnassignMedia both end with the same four statements: UpdateAssignedState, UpdateNumberOfSheets, PersistAssignedState on the tray's persist client, and Update_QA_Media_Mapping(false). They then trace ToString(). AssignMedia documents the required order and UnassignMedia silently repeats it. If one path gains a step, the other is likely to miss it. I will move the four statements into one private method and keep the ordering comment there, as the method's summary. Both callers keep their Dus.Trace2( ToString() ) line. UpdateAssignedState calls Dus.Trace2(""), and an empty trace only makes sense if Trace2 adds its own context, probably the calling method. Moving the trace into a helper could therefore change what the log shows, so I leave it where it is.

The four slider assignments appear twice with identical text, once in the constructor and once in UpdateInformation. A private SetSliders(minx, maxx, minz, maxz) covers both. There is one trap. The constructor takes its parameters as minx, maxx, minz, maxz, but UpdateInformation takes minx, minz, maxx, maxz. The helper follows the constructor's order and the call from UpdateInformation passes its arguments by name in that order. A test that calls UpdateInformation with four different values, say 100, 200, 300, 400, and checks that SliderMinX is 100, SliderMinZ 200, SliderMaxX 300 and SliderMaxZ 400 guards against a swap.

UpdateInformation also sets SheetDefined with "sheetUndefined ? false : SheetDefined". That is an if written as an expression, and the comment above it ("can only clear SheetDefined, never set it") reads more directly as a plain if that clears the flag. The early-return comparison stays exactly as it is, including the sheetUndefined == false term. A call with unchanged sliders and sheetUndefined true must still get through and undefine the sheet.

Reporting is the next pattern. UpdateDrawer and UpdateLift both call Report_TrayInfoChanged and then Update_QA_Media_Mapping(false). UpdateInformation reports and then refreshes only when the assign state changed. One private method that reports and then refreshes when a flag is set covers all three. The drawer and lift paths pass true, and UpdateInformation passes prevState != Tray.AssignState. The order is unchanged: report first, then the refresh. In UpdateLift, UpdateEngineLeds(false) still runs before the report, as its comment requires.

In UpdateAssignedState the feed length is computed inline with the inverse ternary of GetCrossFeedSize. The two sizes belong together, so I add GetFeedLength next to GetCrossFeedSize. It returns Width for long edge feed and Length otherwise, mirroring the existing method. It is internal like its counterpart, because the fit logic is the tray's own and a caller wanting the feed length should not have to rebuild it.

The fit check currently sets a bool, may overwrite it inside "if (!fits)", and then branches on it to set Ok or Error. I will move this into a private predicate that returns true when both sizes sit inside the slider ranges, and otherwise returns the MaxDetectableXSize / MaxDetectableZSize test. UpdateAssignedState then sets the assign state with one conditional. Evaluation order stays the same: the detectable limits are read from SystemConfigClient only when the slider test fails, exactly as now. Both comments, the worked example and the "too large to detect" note, move into the predicate and still describe it.

Take the comment's example: long edge feed, Width 210, Length 297, sliders X 280 to 300 and Z 200 to 220. Today crossFeedSize is 297 and feedLength 210, both in range, so fits is true and the state is Ok. Under the new lines GetCrossFeedSize gives 297 and GetFeedLength 210, the slider test returns true and the state is Ok. Now switch the same media to short edge feed with MaxDetectableXSize 500. Cross-feed is 210, outside 280 to 300, so the slider test fails. Neither 210 nor 297 exceeds the detectable limits (assuming the Z limit is also well above 297), so both versions give Error. The bounds stay inclusive, >= and <=, on the sliders, and strictly greater on the detectable limits. A test should pin the edge values: a cross-feed exactly equal to SliderMaxX is Ok, and one exactly equal to MaxDetectableXSize but outside the sliders is Error.

I also considered folding the predicate into HasAssignedMedia or caching the fit. That would not fit the design: AssignState is the stored result, and HasAssignedMedia deliberately reads it together with SheetDefined. The predicate only replaces the flag shuffling inside UpdateAssignedState. It is not a new public query.

UpdateEngineLeds has three blocks with one shape: compare the current value with the stored one, or force it when initial is set; store it; send it. I will add a small static helper that takes the stored field by ref, the current value and initial. When it returns true it has already stored the new value, and the caller sends it. The fields are plain instance fields, so passing them by ref is allowed. I chose this over a helper that takes the EiiClient setter as a delegate. With a delegate the method-group conversion would depend on the exact signatures of SetInUseLed and the other setters, which I would still have to check. The ref helper avoids that and keeps each engine call visible at its own call site.

The values sent do not change. Today SetInUseLed receives Tray.InUse and SetErrorLed receives currentErrorStatus. After the helper stores them, InUseLed and ErrorLed hold exactly those values, so sending the fields is equivalent. SetUndefinedLed already sends the field. For example, with InUse true, InUseLed false and initial false, both versions call SetInUseLed(Id, true) and leave InUseLed true. A second call with nothing changed sends nothing in either version. With initial true, all three are sent whatever is stored, which EngineConfigurationTask relies on.

Callers see nothing new. trayInfoData, SheetDefined, Tray, Amount, UpdateInUse, UpdateInformation and the constructor keep their signatures. PersistTray reads Tray.Media, Tray.Direction and SheetDefined, and State reads AssignState, MediaId and the LED-driving path through UpdateInUse. The persisted format is untouched, and no report, refresh or LED message is added, dropped or reordered. The added members are private, apart from GetFeedLength, which is internal.

Tests should cover the sequences rather than the helpers. AssignMedia and UnassignMedia should each persist once and refresh the mapping once, after the assign state is final. UpdateDrawer and UpdateLift should report and refresh once per real change and do nothing on a repeated value. UpdateInformation should refresh the mapping only when the assign state changes, and should still undefine the sheet when only sheetUndefined is set. UpdateEngineLeds should send exactly the changed LEDs, or all three when initial is set.

@@ -43,10 +43,7 @@
 			SheetDefined = sheetDefined;
 			Tray.Media = media;
 			Tray.Direction = direction;
-			Tray.SliderMinX = minx;
-			Tray.SliderMaxX = maxx;
-			Tray.SliderMinZ = minz;
-			Tray.SliderMaxZ = maxz;
+			SetSliders(minx, maxx, minz, maxz);
 
 			Tray.InUse = false;
 			Tray.IsPresent = true;
@@ -81,13 +78,7 @@
 			Tray.Media = media;
 			Tray.Direction = direction;
 
-			UpdateAssignedState();
-			UpdateNumberOfSheets();
-
-			// The assignment is persisted and the QA media mapping refreshed only after the assign
-			// state and sheet count are recomputed.
-			State.get.PersistClient.Trays[Id].PersistAssignedState();
-			State.get.Update_QA_Media_Mapping(false);
+			RecomputeAndPersistAssignment();
 
 			Dus.Trace2( ToString() );
 		}
@@ -98,13 +89,23 @@
 			// tray as empty.
 			SheetDefined = false;
 
+			RecomputeAndPersistAssignment();
+
+			Dus.Trace2( ToString() );
+		}
+
+		/// <summary>
+		/// Recomputes the assign state and sheet count after the sheet definition changes. The
+		/// assignment is persisted and the QA media mapping refreshed only after that, so both see
+		/// the recomputed state.
+		/// </summary>
+		private void RecomputeAndPersistAssignment()
+		{
 			UpdateAssignedState();
 			UpdateNumberOfSheets();
 
 			State.get.PersistClient.Trays[Id].PersistAssignedState();
 			State.get.Update_QA_Media_Mapping(false);
-
-			Dus.Trace2( ToString() );
 		}
 
 		/// <summary>
@@ -125,6 +126,15 @@
 			return (Tray.Direction == FeedDirection.LongEdgeFeed) ? Tray.Media.Length : Tray.Media.Width;
 		}
 
+		/// <summary>
+		/// The media size along the feed, the counterpart of GetCrossFeedSize: long edge feed
+		/// uses Width and short edge uses Length.
+		/// </summary>
+		internal int GetFeedLength()
+		{
+			return (Tray.Direction == FeedDirection.LongEdgeFeed) ? Tray.Media.Width : Tray.Media.Length;
+		}
+
 		internal void UpdateDrawer(TrayDrawerState drawer)
 		{
 			if (drawer == Tray.DrawerState)
@@ -133,8 +143,7 @@
 			}
 
 			Tray.DrawerState = drawer;
-			State.get.Report_TrayInfoChanged(Id);
-			State.get.Update_QA_Media_Mapping(false);
+			ReportTrayChanged(true);
 		}
 
 		internal void UpdateLift(TrayLiftState lift)
@@ -149,8 +158,7 @@
 			// The lift state feeds the error LED, which is lit while Releasing, so LEDs are
 			// updated after it changes.
 			UpdateEngineLeds(false);
-			State.get.Report_TrayInfoChanged(Id);
-			State.get.Update_QA_Media_Mapping(false);
+			ReportTrayChanged(true);
 		}
 
 		internal void UpdateInformation(int minx, int minz, int maxx, int maxz, bool separationEnabled, bool sheetUndefined)
@@ -162,21 +170,39 @@
 				return;
 			}
 
+			SetSliders(minx, maxx, minz, maxz);
+			Tray.SeparationEnabled = separationEnabled;
+
+			// sheetUndefined can only clear SheetDefined, never set it.
+			if (sheetUndefined)
+			{
+				SheetDefined = false;
+			}
+
+			AssignState prevState = Tray.AssignState;
+			UpdateAssignedState();
+
+			// The QA media mapping is refreshed only when the assign state changed.
+			ReportTrayChanged(prevState != Tray.AssignState);
+		}
+
+		private void SetSliders(int minx, int maxx, int minz, int maxz)
+		{
 			Tray.SliderMinX = minx;
 			Tray.SliderMaxX = maxx;
 			Tray.SliderMinZ = minz;
 			Tray.SliderMaxZ = maxz;
-			Tray.SeparationEnabled = separationEnabled;
-
-			// sheetUndefined can only clear SheetDefined, never set it.
-			SheetDefined = sheetUndefined ? false : SheetDefined;
-
-			AssignState prevState = Tray.AssignState;
-			UpdateAssignedState();
-
+		}
+
+		/// <summary>
+		/// Reports the tray change to the clients and, when remap is true, refreshes the QA media
+		/// mapping afterwards.
+		/// </summary>
+		private void ReportTrayChanged(bool remap)
+		{
 			State.get.Report_TrayInfoChanged(Id);
 
-			if (prevState != Tray.AssignState)
+			if (remap)
 			{
 				State.get.Update_QA_Media_Mapping(false);
 			}
@@ -252,29 +278,30 @@
 				Tray.MediaPrintModes = media.Details.PrintModes;
 			}
 
+			Tray.AssignState = MediaFitsTray() ? AssignState.Ok : AssignState.Error;
+
+			UpdateEngineLeds();
+		}
+
+		/// <summary>
+		/// True when the media fits the slider ranges or is too large for the sliders to detect.
+		/// </summary>
+		private bool MediaFitsTray()
+		{
 			// Example with long edge feed and media Width 210, Length 297: crossFeedSize is 297
 			// and feedLength 210, checked against the X and Z slider ranges.
 			int crossFeedSize = GetCrossFeedSize();
-			int feedLength = (Tray.Direction == FeedDirection.LongEdgeFeed) ? Tray.Media.Width : Tray.Media.Length;
-
-			bool fits = crossFeedSize >= Tray.SliderMinX && crossFeedSize <= Tray.SliderMaxX && feedLength >= Tray.SliderMinZ && feedLength <= Tray.SliderMaxZ;
-			if (!fits)
-			{
-				// Media too large for the sliders to detect counts as fitting: with
-				// MaxDetectableXSize 500, a cross-feed size of 600 outside the sliders still gives
-				// Ok.
-				fits = crossFeedSize > State.get.SystemConfigClient.MaxDetectableXSize || feedLength > State.get.SystemConfigClient.MaxDetectableZSize;
-			}
-			if (fits)
-			{
-				Tray.AssignState = AssignState.Ok;
-			}
-			else
-			{
-				Tray.AssignState = AssignState.Error;
-			}
-
-			UpdateEngineLeds();
+			int feedLength = GetFeedLength();
+
+			if (crossFeedSize >= Tray.SliderMinX && crossFeedSize <= Tray.SliderMaxX && feedLength >= Tray.SliderMinZ && feedLength <= Tray.SliderMaxZ)
+			{
+				return true;
+			}
+
+			// Media too large for the sliders to detect counts as fitting: with
+			// MaxDetectableXSize 500, a cross-feed size of 600 outside the sliders still gives
+			// Ok.
+			return crossFeedSize > State.get.SystemConfigClient.MaxDetectableXSize || feedLength > State.get.SystemConfigClient.MaxDetectableZSize;
 		}
 
 		private void UpdateNumberOfSheets()
@@ -288,26 +315,37 @@
 		{
 			// initial forces all three LEDs to be sent, as EngineConfigurationTask does for every
 			// tray.
-			if ((Tray.InUse != InUseLed) || initial)
-			{
-				InUseLed = Tray.InUse;
-				State.get.EiiClient.SetInUseLed(Id, Tray.InUse);
+			if (TakeLedChange(ref InUseLed, Tray.InUse, initial))
+			{
+				State.get.EiiClient.SetInUseLed(Id, InUseLed);
 			}
 
 			// The error LED is lit for media that do not fit or while the lift is releasing.
 			bool currentErrorStatus = Tray.AssignState == AssignState.Error || Tray.LiftState == TrayLiftState.Releasing;
-			if ((currentErrorStatus != ErrorLed) || initial)
-			{
-				ErrorLed = currentErrorStatus;
-				State.get.EiiClient.SetErrorLed(Id, currentErrorStatus);
-			}
-
-			bool currentUndefinedLed = Tray.AssignState == AssignState.Undefined;
-			if ((currentUndefinedLed != UndefinedLed) || initial)
-			{
-				UndefinedLed = currentUndefinedLed;
+			if (TakeLedChange(ref ErrorLed, currentErrorStatus, initial))
+			{
+				State.get.EiiClient.SetErrorLed(Id, ErrorLed);
+			}
+
+			if (TakeLedChange(ref UndefinedLed, Tray.AssignState == AssignState.Undefined, initial))
+			{
 				State.get.EiiClient.SetUndefinedLed(Id, UndefinedLed);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the LED must be sent, because its value differs from the one last sent
+		/// or initial forces it, and then stores the current value as the one sent.
+		/// </summary>
+		private static bool TakeLedChange(ref bool sentValue, bool currentValue, bool initial)
+		{
+			if (currentValue == sentValue && !initial)
+			{
+				return false;
+			}
+
+			sentValue = currentValue;
+			return true;
 		}
 
 		public OrientedMedia GetOrientedMedia()
